RootPath is usually filled by typing or pasting a folder path. A path pasted with stray spaces around it, or wrapped in double quotes as shell "copy as path" produces, is written to the project exactly as entered. The task then reads the quotes and spaces as part of the folder name. Clean such values when they are set so the stored attribute names the folder the user meant.

The RootPath property gets and sets the RootPath attribute through the base accessors. The folder editor only helps pick a value. Its comment states that a typed path is kept as entered. That is the gap. Text typed into the property grid passes straight to SetAttributeValue, with any leading or trailing whitespace and any enclosing quotes. Windows shells commonly put double quotes around a copied path. For GetReferenceAssemblyPaths the quote characters then become part of the root folder it searches under, so the reference assemblies are not found.

I want the setter to normalize the value before storing it. First it trims surrounding whitespace. Then, if what remains starts and ends with a double quote, it drops that one pair and trims again. I put this in a small private static helper next to the constants rather than inline in the setter. That keeps the property in the same one-line shape as its three siblings, and gives the rule one readable home with its own comment. I do not touch the getter. An attribute already saved with quotes still shows as it is stored, and it only gets cleaned when someone assigns it again. Rewriting on read would silently change loaded projects. I also leave the other string properties alone. TargetFrameworkMoniker and the boolean-converted field do not come from pasted paths, so this rule has no basis there.

Some edge cases need care. A null value must still reach SetAttributeValue as null, so the helper returns null untouched and whatever the base does with null stays the same. A lone quote character has length one and fails the length check, so it is kept rather than turned into something odd. A value of just two quotes becomes an empty string. A whitespace-only value also becomes empty, which is a visible change from today, where the spaces were stored. Inner quotes are never touched, and inner spaces are only trimmed where they sit just inside a stripped pair of quotes, because folder names may legitimately contain spaces. MSBuild expressions like $(SomeRoot) pass through unchanged, and a quoted one loses only the outer quotes. I strip just one outer pair. Nested quoting is not something a paste produces.

Two examples. Today, assigning "  \"C:\\Program Files\\Reference Assemblies\"  " stores the string with both spaces and both quotes. After the change it stores C:\Program Files\Reference Assemblies. Assigning C:\Refs with no decoration stores C:\Refs both before and after.

The doc comment on RootPath currently promises that typed text is kept as entered. That becomes false, so I rewrite it to describe the trimming and quote stripping. Tests should pin down null passthrough, a plain path unchanged, whitespace trimmed, one pair of quotes removed, a single quote character kept, and a pair of quotes with only spaces between them becoming empty.

@@ -29,6 +29,23 @@
 		private const string cBypassFrameworkInstallChecks = "BypassFrameworkInstallChecks";
 		private const string cTargetFrameworkMonikerDisplayName = "TargetFrameworkMonikerDisplayName";
 
+		/// <summary>
+		/// Trims surrounding whitespace from a typed or pasted root path and removes one pair of
+		/// enclosing double quotes, which the task would otherwise read as part of the folder name.
+		/// Null is returned unchanged; inner spaces and quotes are left alone.
+		/// </summary>
+		private static string NormalizeRootPath(string value)
+		{
+			if (value == null)
+				return null;
+
+			string path = value.Trim();
+			if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+				path = path.Substring(1, path.Length - 2).Trim();
+
+			return path;
+		}
+
 		#endregion 
 
 		#region Properties
@@ -41,15 +58,16 @@
 		}
 
 		/// <summary>
-		/// Picked with the folder editor, but the stored value is plain text, so a typed path is
-		/// kept as entered.
+		/// Picked with the folder editor, but the stored value is plain text. A typed or pasted
+		/// path has surrounding whitespace and one pair of enclosing double quotes removed before
+		/// it is written; the getter returns the attribute as stored.
 		/// </summary>
 		[Editor(typeof(BuildSidekick.DefaultTaskEditors.Editors.FolderSelectionEditor), typeof(System.Drawing.Design.UITypeEditor)),
 		 Category(cCategoryInputParameters)]
 		public string RootPath
 		{
 			get { return GetAttributeValue(cRootPath); }
-			set { SetAttributeValue(cRootPath, value); }
+			set { SetAttributeValue(cRootPath, NormalizeRootPath(value)); }
 		}
 
 		/// <summary>
